The image configuration publishes lists of supported aspect, colour, gamma and white balance modes, but the four mode properties accept any string. A handler or device update can store a mode that is not in the published list. The capability layer then reports it as the current mode, and a client sees a value that the same object says is unsupported. Writing a non-empty mode that is missing from a non-empty supported list should be refused with an argument error, and the old mode should be kept. Empty modes and instances whose lists are still empty or null must keep working as they do now.

Each of the four mode properties, aspectMode, colorMode, gammaMode and whiteBalanceMode, has a setter that writes value straight into its backing field. The list fields beside them, supportedAspectModes, supportedColorModes, supportedGammaModes and supportedWhiteBalanceModes, are the option lists for those modes. The field comment says outright that nothing checks a mode against its list. So the object can hold a current mode and a supported list that contradict each other. Elsewhere in the program, colorMode is pushed out with UpdateValue whenever hasColorMode is set, and the modes are registered as capabilities that name their supported list. An unchecked mode therefore goes out to clients as a value that sits outside the enumeration they were given.

Here is a concrete case. Suppose supportedColorModes holds "Standard" and "Vivid", and a handler assigns colorMode = "Cinema". Today the setter stores "Cinema", and the next update reports it. A case slip such as "vivid" is stored the same way. After the fix, both assignments throw ArgumentException and colorMode keeps whatever it held before. Assigning "Vivid" is stored exactly as today.

The check has to allow for the way the class is built and filled. The constructor starts every mode at string.Empty and every list as an empty List<string>. A mode may also be written before its list is filled, and deserialisation can run in that order too, because aspectMode, colorMode and gammaMode come before the supported lists in declaration order. So an empty or null list means the mode is unconstrained, and an empty or null mode is always accepted. That keeps the string.Empty start legal, lets a caller clear a mode, and means a fresh instance behaves exactly as before. The list setters already accept null, so a null list is treated like an empty one instead of throwing.

For the comparison I use List<string>.Contains, which compares strings exactly and with case. The lists are the published enumeration, so the mode has to be one of those entries as written. Folding case would let the object store a spelling that appears nowhere in the list, and that is the same contradiction in a milder form. No new import is needed, because System is already imported and Contains lives on List<T>.

I have considered the other ways to respond. Silently dropping the write would leave the caller thinking the mode changed. Clamping to the first supported entry would invent a mode nobody asked for. Throwing ArgumentException, with the property name as the parameter name and the rejected value in the message, makes the mismatch visible where it happens. Because the throw comes before the field is written, the stored mode is left untouched.

The four setters share one private static helper. It takes the candidate mode, the list and the property name, and either returns the mode or throws. Each setter then stays a single line in the file's style and just assigns the helper's result. Four copies of the same branching would drift apart. I put the helper right after whiteBalanceMode, the last of the mode properties, so it sits beside the code that uses it.

Replacing a list does not re-check the mode already stored. If a caller sets colorMode = "Vivid" and then assigns a list without "Vivid", the old value stays. I am keeping that as it is. The list setter stores the caller's reference as documented, and changing it to validate or reset the mode would be a separate decision about which of the two wins. The task is only about refusing bad writes to a mode.

The range checks stay out of scope. Numeric values are still stored whatever their range object says, and no delegate is called from any property. The has-flags are untouched, so clearing hasColorMode still leaves colorMode as it was. whiteBalanceMode stays independent of isAutoWhiteBalanceEnabled, and the comment on whiteBalanceMode about that remains true.

Three comments become false and need mending. The file header says properties match modes against no list. The field comment above the supported lists says nothing checks the modes. The summary at the top of the Properties region says there is no list check. Each is rewritten to say that the four mode setters now check their list, while ranges and delegates remain unchecked.

A test should pin these cases. On a fresh instance, any string such as "Cinema" is accepted while the list is empty. After the list is filled, a listed mode is stored. An unlisted mode and a wrongly cased mode each throw ArgumentException and leave the previous value in place. string.Empty and null are accepted even when the list is non-empty. A null list assigned through the list setter leaves the mode unconstrained. The test should cover all four mode properties, so that none of them still stores without checking.

@@ -4,8 +4,9 @@
  * it is offered. Most numeric values also sit beside a SOLNOTECRange, and each mode string has a
  * list of supported modes. Enable, disable, lower, raise, set and trigger commands each have their
  * own has-flag and a delegate field with the same stem, which the owner assigns to carry the
- * request out. Properties only store and return: nothing here checks ranges, matches modes against
- * lists, or calls any delegate.
+ * request out. Properties mostly store and return: nothing here checks ranges or calls any delegate,
+ * but the four mode setters refuse a non-empty mode that is missing from a non-empty supported
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         private SOLNOTECRange _sharpnessRange;
 
         /// <summary>
-        /// The supported mode lists start empty, and so do the matching mode strings. Nothing
-        /// checks that aspectMode, colorMode, gammaMode or whiteBalanceMode appears in its list.
+        /// The supported mode lists start empty, and so do the matching mode strings. Writing
+        /// aspectMode, colorMode, gammaMode or whiteBalanceMode checks the value against its list
+        /// once that list holds entries; an empty or null list leaves the mode unconstrained.
         /// </summary>
         private List<string> _supportedAspectModes;
         private List<string> _supportedColorModes;
@@ -290,9 +292,10 @@
 
         #region Properties
         /// <summary>
-        /// Each property reads or writes its backing field directly, with no range check, no list
-        /// check and no delegate call. Setting brightness to 150 stores 150 whatever
-        /// brightnessRange holds, and no callback learns of it.
+        /// Each property reads or writes its backing field directly, with no range check and no
+        /// delegate call; only the four mode setters check their supported lists. Setting
+        /// brightness to 150 stores 150 whatever brightnessRange holds, and no callback learns of
+        /// it.
         /// </summary>
         public bool hasAspectMode
         {
@@ -306,7 +309,7 @@
         public string aspectMode
         {
             get { return _aspectMode; }
-            set { _aspectMode = value; }
+            set { _aspectMode = CheckSupportedMode(value, _supportedAspectModes, nameof(aspectMode)); }
         }
 
         public bool hasBlueLevel
@@ -348,7 +351,7 @@
         public string colorMode
         {
             get { return _colorMode; }
-            set { _colorMode = value; }
+            set { _colorMode = CheckSupportedMode(value, _supportedColorModes, nameof(colorMode)); }
         }
 
         public bool hasColorTemperature
@@ -395,7 +398,7 @@
         public string gammaMode
         {
             get { return _gammaMode; }
-            set { _gammaMode = value; }
+            set { _gammaMode = CheckSupportedMode(value, _supportedGammaModes, nameof(gammaMode)); }
         }
 
         public bool hasGreenLevel
@@ -561,7 +564,28 @@
         public string whiteBalanceMode
         {
             get { return _whiteBalanceMode; }
-            set { _whiteBalanceMode = value; }
+            set { _whiteBalanceMode = CheckSupportedMode(value, _supportedWhiteBalanceModes, nameof(whiteBalanceMode)); }
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged when it may be stored. An empty or null mode is always
+        /// accepted, so the string.Empty start and a cleared mode still work, and an empty or null
+        /// list leaves the mode unconstrained. Any other mode must appear in the list exactly, with
+        /// the same case, or ArgumentException is thrown and the stored mode keeps its old value.
+        /// </summary>
+        private static string CheckSupportedMode(string mode, List<string> supportedModes, string propertyName)
+        {
+            if (string.IsNullOrEmpty(mode) || supportedModes == null || supportedModes.Count == 0)
+            {
+                return mode;
+            }
+            if (!supportedModes.Contains(mode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not one of the supported modes for {1}.", mode, propertyName),
+                    propertyName);
+            }
+            return mode;
         }
 
         /// <summary>
